The model viewer can highlight the objects that the selected object depends on, and the user can pick that color. Nothing covers the other direction: the objects that depend on the selected object. Those cannot be given a color of their own, and that color is not saved with the viewer options. We want a second, separately configurable highlight color for dependents. It needs a sensible default, must survive saving and loading, must be copied when the options are cloned, and must be reset by "restore defaults", just like the existing color.

Today the options class holds exactly one color, `SelectedByDependHighlightColor`. Its default is `Color.FromArgb(255, 128, 255)`, kept in the nested `Defaults` class. A `Color` does not serialize to XML in a usable form, so the property is marked `[XmlIgnore]`. A companion `int` property, `SelectedByDependHighlightColorArgb`, carries the packed ARGB value under the element name `SelectedByDependHighlightColor`. Setting the `int` goes back through the `Color` setter, so a loaded value still passes through `ChangeOption`. Nothing in the class says anything about objects that depend on the selection, so the viewer has no stored setting to color them with.

The new setting should behave the same way as the existing color, because it is the same kind of value. I will add a `DependOnSelectedHighlightColor` property backed by its own private field and give it a default in `Defaults`. It gets an `[XmlElement("DependOnSelectedHighlightColor")]` `int` twin that stores the ARGB value. The setter calls `ChangeOption<Color>` with the option name, the field, the value, `false` and the default, exactly as the sibling does. That keeps change notification and default handling in the base class consistent for both colors.

I considered letting the one existing color serve both directions. That would take away what the user can choose now and make the two kinds of relation look the same on screen, which defeats the point. I also considered a single combined setting, such as a pair of colors or a small class. That would change the XML layout of the color that is already stored, and saved options rely on that layout. A separate element is purely additive. Old files keep loading, and the existing element name and its meaning stay as they are.

The default has to differ visibly from the magenta used now. I pick `Color.FromArgb(128, 255, 128)`, a light green. Alpha is 255, so the stored integer is 0xFF80FF80. As a signed int that is -8323200. The existing default is still 0xFFFF80FF, which is -32513. A freshly defaulted options object therefore writes two elements, `SelectedByDependHighlightColor` with -32513 and `DependOnSelectedHighlightColor` with -8323200. If the user sets the new color to `Color.Red`, the element holds 0xFFFF0000, which is -65536. Reading it back runs through `Color.FromArgb(int)` and the setter, so the option-changed path fires the same way it does for the older color.

Copying and resetting have to cover the new field too, or the feature leaks between instances. The private copy constructor assigns each field from `original`, and I will add the new color next to the existing one. `Color` is a value type, so a plain assignment is a full copy and the list-copying concerns there do not apply. `RestoreDefaultOptions` sets its fields directly rather than through the setters, and I will follow that and assign `Defaults.DependOnSelectedHighlightColor`. The comment there already says the fields bypass `ChangeOption`, and that stays true. The field itself goes in the Fields region with the same `DebuggerBrowsable(Never)` attribute as its neighbour.

One edge case is an XML file written before this setting existed. The element is missing, so the `int` setter never runs and the field keeps whatever construction left in it. The parameterless constructor is empty. The existing fields, `m_rootLevels` in particular, already depend on something filling them in, because `Clone` would fail on a null list. So the base class probably calls `RestoreDefaultOptions` during construction, and the new field would then start at the green default. That still has to be checked. If the assumption holds, old files load with the default color and no migration is needed.

The file header says the class holds "a highlight color". Once there are two, that is false, so I will change it to "two highlight colors". The callers only construct `ModelViewerOptions`, read `OptionsName` and pass the instance through the options worker. None of that changes, and no existing member is renamed or retyped.

A test should confirm that a new options object reports the green default, and that `DependOnSelectedHighlightColorArgb` returns -8323200 while the older Argb property still returns -32513. It should check that `Clone` carries a non-default value across and that changing the clone leaves the original alone. It should check that `RestoreDefaultOptions` puts the color back to the default after a change. Finally, an XML round trip should keep a custom value, and a document without the new element should deserialize with the default.

@@ -1,5 +1,5 @@
 /*
- * Holds the model viewer's stored settings: a highlight color, template layout, root levels, a
+ * Holds the model viewer's stored settings: two highlight colors, template layout, root levels, a
  * data grouping and a tracking flag. Each one is kept in a private field and written through the
  * base class's ChangeOption, which also receives that setting's default from the nested Defaults
  * class. Clone and RestoreDefaultOptions work on the fields directly. The copy made by Clone gets
@@ -41,6 +41,9 @@
 			/// <summary>Подсвечивает объекты, от которых зависит выделенный объект.</summary>
 			public static readonly Color SelectedByDependHighlightColor = Color.FromArgb(255, 128, 255);
 
+			/// <summary>Подсвечивает объекты, которые зависят от выделенного объекта.</summary>
+			public static readonly Color DependOnSelectedHighlightColor = Color.FromArgb(128, 255, 128);
+
 			/// <summary>Уровни.</summary>
 			[NotNull]
 			public static List<byte> RootLevels
@@ -89,6 +92,29 @@
 			set { SelectedByDependHighlightColor = Color.FromArgb(value); }
 		}
 
+		/// <summary>Подсвечивает объекты, которые зависят от выделенного объекта.</summary>
+		[XmlIgnore]
+		public Color DependOnSelectedHighlightColor
+		{
+			[DebuggerStepThrough]
+			get { return m_dependOnSelectedHighlightColor; }
+			[DebuggerStepThrough]
+			set { ChangeOption<Color>("DependOnSelectedHighlightColor", ref m_dependOnSelectedHighlightColor, value, false, Defaults.DependOnSelectedHighlightColor); }
+		}
+
+		/// <summary>Подсвечивает объекты, которые зависят от выделенного объекта.</summary>
+		[XmlElement("DependOnSelectedHighlightColor")]
+		public int DependOnSelectedHighlightColorArgb
+		{
+			// Stored as packed ARGB in the same way as SelectedByDependHighlightColorArgb. The default
+			// Color.FromArgb(128, 255, 128) is written as 0xFF80FF80, which is -8323200 as an int.
+			[DebuggerStepThrough]
+			get { return DependOnSelectedHighlightColor.ToArgb(); }
+			// Assigned through the Color property, so a deserialized value also goes through ChangeOption.
+			[DebuggerStepThrough]
+			set { DependOnSelectedHighlightColor = Color.FromArgb(value); }
+		}
+
 		/// <summary>Имя параметров.</summary>
 		public override string Name
 		{
@@ -163,6 +189,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Color m_selectedByDependHighlightColor;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Color m_dependOnSelectedHighlightColor;
+
 		private bool m_trackingFocusedObjectFromProperties;
 
 		#endregion
@@ -181,6 +210,7 @@
 			m_templatesCurrentSettings = original.m_templatesCurrentSettings;
 			m_templatesExpanded = original.m_templatesExpanded;
 			m_selectedByDependHighlightColor = original.m_selectedByDependHighlightColor;
+			m_dependOnSelectedHighlightColor = original.m_dependOnSelectedHighlightColor;
 			m_trackingFocusedObjectFromProperties = original.m_trackingFocusedObjectFromProperties;
 			// Both lists are copied into new instances, so adding or removing levels or grouping
 			// values on the clone leaves the original unchanged. This needs original's
@@ -208,6 +238,7 @@
 			base.RestoreDefaultOptions();
 			m_templatesCurrentSettings = Defaults.TemplateCurrentSettings;
 			m_selectedByDependHighlightColor = Defaults.SelectedByDependHighlightColor;
+			m_dependOnSelectedHighlightColor = Defaults.DependOnSelectedHighlightColor;
 			m_rootLevels = Defaults.RootLevels;
 		    m_dataGrouping = Defaults.DataGrouping;
 			m_trackingFocusedObjectFromProperties = false;
